Rectangle selection over the list always throws away the current selection when a drag starts on empty space. There is no way to add a second group of items to the ones already picked, which is what users expect from holding Ctrl in file lists. A Ctrl-drag should keep the existing selection and add whatever the rectangle covers. A plain drag should behave exactly as it does today.

When the left button goes down on empty space, the press handler records `start`, calls `container.DeSelectAll()` and captures the mouse. On every move, the move handler then deselects each selected item that `getItemsByRect` did not report and selects every item it did report. So the selection always equals the contents of the rectangle. Nothing remembers what was selected before the drag, and nothing looks at the keyboard. That is why an additive drag is impossible.

To support it I need a baseline: the items that were selected when a Ctrl-drag began. I plan to keep it as a `List<object>` named `kept` next to `start`, captured by the three lambdas the same way `start` is. On press, `kept` is cleared first. If `Keyboard.Modifiers` includes `ModifierKeys.Control`, the current non-null selection is copied into it and `DeSelectAll` is skipped. Otherwise `DeSelectAll` runs as before and `kept` stays empty.

On move, the deselect filter gains one more condition: items in `kept` are never deselected. The select loop stays as it is. On release, `kept` is cleared so it holds no references between drags. I copy the selection with `Cast<object>()` because the element type of `SelectedItems` is not pinned down here. The existing code already compares those items with objects from `getItemsByRect`, so comparing them against a `List<object>` works the same way.

I could re-read the modifier on every move, but that would let the baseline appear or vanish in the middle of a drag, which is confusing. Reading Ctrl only at the moment of the press matches how lists usually behave.

Here is an example. A and B are selected, and the user Ctrl-drags from empty space across C. Today the press clears A and B and the move selects C, so the result is {C}. With the change, `kept` is {A, B}, nothing is deselected, and C is added, giving {A, B, C}. If the rectangle then shrinks so C falls outside it, C is deselected because it is not kept, while A and B remain. A kept item that the rectangle also covers simply stays selected. A plain drag with no Ctrl leaves `kept` empty, so the filter reduces to the current one and the results are identical. A Ctrl-click on empty space without moving now leaves the selection untouched instead of clearing it, which is the usual Ctrl semantics.

The drag-and-drop branch and the press-on-item early return come before this logic, so they are unaffected. The only known caller passes false for drag-and-drop and needs no change. The header comment describes a press as always clearing the selection and a move as matching exactly what `getItemsByRect` reports, so it has to mention the kept items. The comment above the deselect loop needs the same. Tests should pin down the Ctrl union, the shrink case where only non-kept items drop out, and that a plain drag still replaces the selection.

@@ -1,8 +1,9 @@
 /*
  * Hooks the list's preview mouse events. A press on empty space records the start point, clears
- * the selection and captures the mouse; each move redraws a translucent rectangle on host and
- * makes the selection match what getItemsByRect reports; release hides it and frees the mouse. The
- * start point is shared by the three handlers and marks a drag in progress.
+ * the selection (or, with Ctrl held, keeps it) and captures the mouse; each move redraws a
+ * translucent rectangle on host and makes the selection match what getItemsByRect reports plus any
+ * kept items; release hides it and frees the mouse. The start point is shared by the three
+ * handlers and marks a drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             host.Children.Add(rectangle);
 
             Point? start = null;
+            // Items that were selected when a Ctrl drag began; they stay selected whatever the
+            // rectangle covers. Empty for a plain drag.
+            var kept = new List<object>();
 
             list.PreviewMouseLeftButtonDown += (sender, e) =>
             {
@@ -60,7 +64,12 @@
                     return;
 
                 start = point;
-                container.DeSelectAll();
+                kept.Clear();
+                // Holding Ctrl adds the rectangle to the current selection instead of replacing it.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    kept.AddRange(container.SelectedItems.Where(item => item != null).Cast<object>());
+                else
+                    container.DeSelectAll();
                 list.CaptureMouse();
             };
 
@@ -83,8 +92,8 @@
 
                 var inRect = getItemsByRect(rect);
                 // The selection is copied with ToList so items can be deselected while it is
-                // walked; null entries are skipped.
-                foreach (var item in container.SelectedItems.Where(item => item != null && !inRect.Contains(item)).ToList())
+                // walked; null entries and items kept from a Ctrl press are skipped.
+                foreach (var item in container.SelectedItems.Where(item => item != null && !inRect.Contains(item) && !kept.Contains(item)).ToList())
                     container.DeSelectItem(item);
                 foreach (var item in inRect)
                     container.SelectItem(item);
@@ -96,6 +105,7 @@
                     return;
 
                 start = null;
+                kept.Clear();
                 rectangle.Visibility = Visibility.Collapsed;
                 list.ReleaseMouseCapture();
             };
